Entering the wall panel's address in the setup dialog is clumsy. The address is split over four boxes, but typing it the natural way, such as "192.168.0.10", does not work. Pressing the dot key puts a dot into the current box instead of moving to the next part. Pasting a whole copied address into a box keeps only its first three characters. Typing a dot should move on to the next part, and pasting a complete dotted address with Ctrl+V should fill all four boxes. This would make the usual way of entering or copying an address work.

The dialog has four text boxes, textBoxIP1 to textBoxIP4. Each has MaxLength set to 3 and a TabIndex from 0 to 3. OnLoad fills them from doc.nXPanelIP and OnOK parses them back with sys.StrToInt32. Nothing else listens to the boxes. The only way between parts is Tab or the mouse, and each box accepts whatever characters the edit control allows, up to three of them.

This breaks how people normally write an address. If I type "10." in the first box, it holds the text "10." and focus stays where it is. What sys.StrToInt32 makes of that trailing dot depends on code elsewhere, and it is probably not what the user meant. Pasting is worse. With "192.168.0.10" on the clipboard, Ctrl+V in the first box gives "192", because the edit control cuts pasted text to MaxLength. The other three boxes stay unchanged, and OnOK quietly stores a mix of old and new parts.

For the dot, I handle KeyPress on all four boxes with one shared handler. When the character is '.', I mark it handled so it never reaches the text. Then I find the sender's position in an array of the four boxes and move focus to the next box, selecting its contents so the next digits replace the old part. In the last box the dot is only swallowed, because a dot is never a valid part of a number. I prefer an explicit array over SelectNextControl. The order then follows the four boxes themselves and not the tab order, which also includes the two buttons. The same array also serves the paste logic.

For the paste, raising MaxLength would let the whole string into one box, and then OnOK would need splitting logic. That spreads the job across two places and changes what a single box may hold. Instead I handle KeyDown for Ctrl+V. If the clipboard holds text that splits on '.' into exactly four pieces, and each trimmed piece is one to three characters from '0' to '9', I write the pieces into the four boxes. Focus then goes to the last box, and I set both Handled and SuppressKeyPress so the edit control's own paste does not run on top. If the clipboard text is anything else, such as a single number, the handler returns early and the normal paste happens as it does today. Pasting "12" into one box therefore still works. I compare against '0' and '9' directly instead of using Char.IsDigit, because IsDigit also accepts digits from other scripts that sys.StrToInt32 may not parse.

The pieces are at most three characters, so setting Text directly never goes past the three characters MaxLength allows when typing. I do not check the 0 to 255 range. Typing "999" is possible today and stays possible, so range checking is a separate matter from this input convenience. Surrounding whitespace is trimmed, both on the whole clipboard string and on each piece. That handles an address copied together with a trailing newline, "192.168.0.10\r\n". Trim on the whole string removes the newline before the split, so the fourth piece is "10".

Here are the two examples with the new code. Typing "10" then "." in the first box leaves "10" there and puts the cursor in the second box with its text selected. Pressing Ctrl+V in any of the four boxes with "192.168.0.10" on the clipboard gives 192, 168, 0 and 10 in the four boxes. OnOK then stores those four numbers in doc.nXPanelIP through the same sys.StrToInt32 calls as before. A clipboard text of "192.168.0" has three pieces, so the custom handling is skipped and the box gets the usual truncated paste, "192".

There are limits I accept. The dotted paste covers only the Ctrl+V shortcut. Pasting through the right-click menu or Shift+Insert still goes through the plain edit control, and that path keeps today's truncation. Clipboard.GetText can in principle fail if another process holds the clipboard, but that is true of any Ctrl+V anywhere, so I leave it alone. The dialog's OK and Cancel behaviour, OnLoad, OnOK and the layout stay exactly as they are. The only designer changes are the event hookups on the four boxes.

Only this dialog changes. It is opened from the main frame with new DlgSetupXPanel(sys, doc), and that constructor is untouched. The handlers are private and need nothing beyond System.Windows.Forms and System, which the file already imports for KeyPressEventArgs, KeyEventArgs, Keys, Clipboard and Array.IndexOf.

A test in the main window suite, which already drives this dialog, should pin down a few cases. Typing a dot in the first box must move focus to the second box and leave no dot in the first. A dot in the fourth box must be dropped. Ctrl+V with a four-part address must fill all four boxes and, after OK, store those values. Ctrl+V with malformed text, such as "1.2.3" or "a.b.c.d", must leave the boxes as the normal paste would.

@@ -72,6 +72,8 @@
 			this.textBoxIP1.Name = "textBoxIP1";
 			this.textBoxIP1.Size = new System.Drawing.Size(34, 19);
 			this.textBoxIP1.TabIndex = 0;
+			this.textBoxIP1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnIPKeyPress);
+			this.textBoxIP1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnIPKeyDown);
 			// 
 			// textBoxIP2
 			// 
@@ -80,6 +82,8 @@
 			this.textBoxIP2.Name = "textBoxIP2";
 			this.textBoxIP2.Size = new System.Drawing.Size(34, 19);
 			this.textBoxIP2.TabIndex = 1;
+			this.textBoxIP2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnIPKeyPress);
+			this.textBoxIP2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnIPKeyDown);
 			// 
 			// textBoxIP3
 			// 
@@ -88,6 +92,8 @@
 			this.textBoxIP3.Name = "textBoxIP3";
 			this.textBoxIP3.Size = new System.Drawing.Size(34, 19);
 			this.textBoxIP3.TabIndex = 2;
+			this.textBoxIP3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnIPKeyPress);
+			this.textBoxIP3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnIPKeyDown);
 			// 
 			// textBoxIP4
 			// 
@@ -96,6 +102,8 @@
 			this.textBoxIP4.Name = "textBoxIP4";
 			this.textBoxIP4.Size = new System.Drawing.Size(34, 19);
 			this.textBoxIP4.TabIndex = 3;
+			this.textBoxIP4.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnIPKeyPress);
+			this.textBoxIP4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnIPKeyDown);
 			// 
 			// buttonOK
 			// 
@@ -167,5 +175,54 @@
 			doc.nXPanelIP[2] = sys.StrToInt32(textBoxIP3.Text);
 			doc.nXPanelIP[3] = sys.StrToInt32(textBoxIP4.Text);
 		}
+
+		private TextBox[] IPBoxes()
+		{
+			return new TextBox[] { textBoxIP1, textBoxIP2, textBoxIP3, textBoxIP4 };
+		}
+
+		private void OnIPKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// A dot ends the current part: move on to the next box instead of typing it.
+			if (e.KeyChar != '.')
+				return;
+			e.Handled = true;
+			TextBox[] boxes = IPBoxes();
+			int i = Array.IndexOf(boxes, sender);
+			if (i >= 0 && i < boxes.Length - 1)
+			{
+				boxes[i + 1].Focus();
+				boxes[i + 1].SelectAll();
+			}
+		}
+
+		private void OnIPKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+V with a whole dotted address on the clipboard fills all four boxes at once.
+			// Anything else falls through to the normal paste.
+			if (!(e.Control && e.KeyCode == Keys.V) || !Clipboard.ContainsText())
+				return;
+			string[] parts = Clipboard.GetText().Trim().Split('.');
+			if (parts.Length != 4)
+				return;
+			for (int i = 0; i < 4; i++)
+			{
+				parts[i] = parts[i].Trim();
+				if (parts[i].Length == 0 || parts[i].Length > 3)
+					return;
+				foreach (char c in parts[i])
+				{
+					if (c < '0' || c > '9')
+						return;
+				}
+			}
+			TextBox[] boxes = IPBoxes();
+			for (int i = 0; i < 4; i++)
+				boxes[i].Text = parts[i];
+			boxes[3].Focus();
+			boxes[3].SelectAll();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 	}
 }
